ComDiag's tests only cover the easy paths. DumpInterfaces is checked with a zero pointer alone, so nobody confirms that a live object gets its header, its separators and its IUnknown line. DumpServices is checked only when services are found. Two cases go unchecked: an object that answers IServiceProvider but offers no known service, and an object that has no IServiceProvider at all. The second is touched only indirectly through DumpCOM's entry point. These gaps should be covered directly, with the expected output pinned, so a regression in either dump shows up against a single call.

The test class captures console output through capture, which swaps Console.Out for a StringWriter and returns the non-empty lines. DumpInterfaces has one test, DumpInterfaces_ZeroPointer_PrintsHeaderAndSeparatorsOnly. It pins the header "Dump interfaces for IUnknown 0x00000000" and two "--" lines. DumpServices has one test, and in it the fake QueryService finds two services that produce three lines. That leaves the interesting DumpInterfaces path untested: a real pointer whose QueryInterface succeeds for something. On the DumpServices side, both failure shapes are untested.

The entry-point test does assert that "Object doesn't support IServiceProvider interface" appears and that exactly one IUnknown line appears per dumped object. That is a whole-program check, though. If it fails, it does not say which call went wrong, and it depends on whatever DumpCOM chooses to dump. I want the same facts stated against one ComDiag call each.

For DumpInterfaces I plan two cases. The first uses Marshal.GetIUnknownForObject(new object()), the same managed wrapper the existing DumpTypeInfo test already relies on, and releases it after capture. The header should follow the zero-pointer format, with the pointer as at least eight upper-case hex digits. So I build it the way the DumpTypeInfo tests do: "0x" + pUnk.ToInt64().ToString("X8"). For a zero pointer today that gives "Dump interfaces for IUnknown 0x00000000". For a wrapper at, say, 0x1A2B3C40 it would give "Dump interfaces for IUnknown 0x1A2B3C40". I also check that the second and last lines are "--". Then I check that exactly one line starts with the IUnknownLine prefix and ends with "] IUnknown". A managed wrapper answers other interfaces too, such as IDispatch, so I do not pin the total count.

The second DumpInterfaces case uses NativeObject. NativeObject answers QueryInterface only for the IIDs it is given, plus IUnknown. With the IServiceProvider IID listed, the dump should include a line that mentions 6d5140c1-7436-11ce-8034-00aa006009fa. The existing DumpServices expectations show that some lines print a GUID with braces and some without. That probably depends on how the name lookup stores the key. So I look for the lower-case GUID anywhere in a line and make no claim about braces or the trailing name.

This needs the IServiceProvider IID in three tests. So I lift it into a static readonly Guid next to IUnknownLine and use it in the existing DumpServices test as well. That changes no value the existing test passes. The literal "6D5140C1-7436-11CE-8034-00AA006009FA" simply moves into one named place.

For DumpServices I add the no-match case. The fake QueryService always sets ppv to IntPtr.Zero and returns E_NOINTERFACE, 0x80004002, the same code the existing fake uses for misses. In the existing test, the count of six is explained as header, separator, three service lines and separator. With no service answering, the same layout should collapse to three lines: the header, then "--" twice. I assert that length and both separators. I leave the header text alone because no test pins it yet, and guessing it would be asserting something nobody has written down.

The second DumpServices case hands over a managed object's IUnknown. The CLR's wrapper does not implement IServiceProvider. The entry-point test shows the program prints "Object doesn't support IServiceProvider interface" in that situation, probably from DumpServices itself when its QueryInterface fails. I assert that exact line with Assert.Contains. I also assert that no line contains " : [0x", which is the marker every found GUID line carries in the existing expectations. That makes sure nothing gets listed after the refusal. The pointer is released after capture, as in the DumpTypeInfo test.

On lifetimes, the new delegates follow the same pattern as the existing tests. NativeObject probably keeps its delegates reachable for the object's lifetime, since the current DumpServices and DumpTypeInfo tests do nothing extra to keep them alive. The order of declarations does not matter in C#. The DumpInterfaces native case can use QueryServiceFn even though that delegate type is declared further down in the class. Giving that object a QueryService slot that always refuses keeps its vtable well formed if anything calls past IUnknown.

All the new tests stay in ComDiagTests, because the class comment explains that console-reading tests must share one class so xunit runs them one at a time. The file's opening comment describes the expected output as a header, separators and one line per found GUID. That stays true. I add a sentence there about the refusal message, since the new case checks for it and a reader of the header should know it is part of the expected output.

Nothing existing is loosened. The old DumpServices assertions stay exactly as they are. The zero-pointer test is untouched. The only changes to existing code are where the IServiceProvider GUID comes from and the added sentence in the opening comment.

@@ -4,7 +4,8 @@
  * either run DumpCOM's entry point through reflection or hand ComDiag an IUnknown pointer. Some of
  * those pointers are built by NativeObject, whose delegate vtable slots stand in for QueryService,
  * GetClassInfo and GetDocumentation. The expected lines are a header with the pointer in hex, "--"
- * separators and one line per found GUID.
+ * separators and one line per found GUID; an object without IServiceProvider gets a line saying so
+ * instead of a service list.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         const string IUnknownLine = "{00000000-0000-0000-c000-000000000046} : [0x";
 
         /// <summary>
+        /// IID that fake objects list so QueryInterface answers IServiceProvider.
+        /// </summary>
+        static readonly Guid IID_IServiceProvider = new Guid("6D5140C1-7436-11CE-8034-00AA006009FA");
+
+        /// <summary>
         /// Console.Out is restored in finally, so a throwing action still leaves later output going
         /// to the real console; RemoveEmptyEntries means expected arrays list only non-blank lines.
         /// </summary>
@@ -65,6 +71,37 @@
             // A zero pointer prints only the header, with the pointer as eight hex digits, and the
             // two separators.
             Assert.Equal(new[] { "Dump interfaces for IUnknown 0x00000000", "--", "--" }, lines);
+        }
+
+        [Fact]
+        public void DumpInterfaces_ManagedObject_ListsIUnknownOnceBetweenSeparators()
+        {
+            IntPtr pUnk = Marshal.GetIUnknownForObject(new object());
+
+            string[] lines = capture(() => ComDiag.DumpInterfaces(pUnk));
+            Marshal.Release(pUnk);
+
+            // The wrapper answers more than IUnknown, so only the frame and the IUnknown line are pinned.
+            Assert.Equal("Dump interfaces for IUnknown 0x" + pUnk.ToInt64().ToString("X8"), lines[0]);
+            Assert.Equal("--", lines[1]);
+            Assert.Equal("--", lines[lines.Length - 1]);
+            Assert.Single(Array.FindAll(lines, l => l.StartsWith(IUnknownLine) && l.EndsWith("] IUnknown")));
+        }
+
+        [Fact]
+        public void DumpInterfaces_NativeObject_ListsTheInterfaceItAnswers()
+        {
+            QueryServiceFn noService = (IntPtr self, ref Guid sid, ref Guid riid, out IntPtr ppv) =>
+            {
+                ppv = IntPtr.Zero;
+                return unchecked((int)0x80004002);
+            };
+            IntPtr pUnk = NativeObject.Create(new[] { IID_IServiceProvider }, noService);
+
+            string[] lines = capture(() => ComDiag.DumpInterfaces(pUnk));
+
+            Assert.Single(Array.FindAll(lines, l => l.StartsWith(IUnknownLine) && l.EndsWith("] IUnknown")));
+            Assert.Contains(lines, l => l.IndexOf("6d5140c1-7436-11ce-8034-00aa006009fa", StringComparison.Ordinal) >= 0);
         }
 
         delegate int QueryServiceFn(IntPtr self, ref Guid sid, ref Guid riid, out IntPtr ppv);
@@ -84,7 +121,7 @@
             };
             // The IServiceProvider IID is answered by QueryInterface, and the first method slot
             // after IUnknown's three is QueryService.
-            pUnk = NativeObject.Create(new[] { new Guid("6D5140C1-7436-11CE-8034-00AA006009FA") }, queryService);
+            pUnk = NativeObject.Create(new[] { IID_IServiceProvider }, queryService);
 
             string[] lines = capture(() => ComDiag.DumpServices(pUnk));
 
@@ -98,6 +135,36 @@
             Assert.EndsWith("] Microsoft Web Browser", lines[4]);
         }
 
+        [Fact]
+        public void DumpServices_NoServiceAnswers_PrintsHeaderAndSeparatorsOnly()
+        {
+            QueryServiceFn noService = (IntPtr self, ref Guid sid, ref Guid riid, out IntPtr ppv) =>
+            {
+                ppv = IntPtr.Zero;
+                return unchecked((int)0x80004002);
+            };
+            IntPtr pUnk = NativeObject.Create(new[] { IID_IServiceProvider }, noService);
+
+            string[] lines = capture(() => ComDiag.DumpServices(pUnk));
+
+            // Header and the two separators with no service line between them.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("--", lines[1]);
+            Assert.Equal("--", lines[2]);
+        }
+
+        [Fact]
+        public void DumpServices_WithoutIServiceProvider_SaysSoAndListsNothing()
+        {
+            IntPtr pUnk = Marshal.GetIUnknownForObject(new object());
+
+            string[] lines = capture(() => ComDiag.DumpServices(pUnk));
+            Marshal.Release(pUnk);
+
+            Assert.Contains("Object doesn't support IServiceProvider interface", lines);
+            Assert.DoesNotContain(lines, l => l.IndexOf(" : [0x", StringComparison.Ordinal) >= 0);
+        }
+
         delegate int GetClassInfoFn(IntPtr self, IntPtr ppTI);
         delegate int GetDocumentationFn(IntPtr self, int memid, IntPtr pName, IntPtr pDoc, IntPtr pContext, IntPtr pHelpFile);
 
